Bulk actions in the users list say too little about what happened. Bulk delete stops at the first account that throws and shows only a general failure text. It can also claim success when an account was not removed. Bulk enable and disable also stop at the first failure, and confirm nothing when they work.

All three should carry on past an account that fails, then tell the administrator on the list how many accounts were processed and how many failed. An empty selection should be called that. Unrecognised or unremoved accounts must not count as deleted.

The bulk delete branch wraps the whole loop in one try block. The loop splits sValue on commas, parses each piece and calls DeleteUser. If every call returns, "Update successful!" goes into the session; if any call throws, the bare catch saves "Update unsuccessful!" instead. Either way the page redirects to the list, so that one saved text is what the administrator has to go on.

The first weakness is the position of the try. One throwing account ends the loop, so everything after it in the selection is never attempted, while everything before it is already gone. The message says nothing about either group. The bare catch also drops the exception without logging it, so the reason is lost as well.

The second weakness is quieter and worse. DeleteWebMailUser catches WebMailException itself, logs it and calls SetPageErrorMessage on the current page. It returns void, so the loop cannot tell that anything went wrong. The branch then saves "Update successful!" and redirects, and the error placed on the current page probably never reaches the browser. DeleteUser has a similar hole: its comment says unknown types do nothing, and doing nothing also ends up as success.

Enable and disable have the same loop without any handling of their own. A name that is not numeric makes Int32.Parse throw, and the loop ends there with the earlier accounts already updated. The redirect after the loop is skipped too, so the exception has to be dealt with further out. When all goes well, the branch redirects without saving any message, so the administrator gets no confirmation.

Two examples make the difference concrete. Suppose three accounts are selected for deletion and the second one throws. Today the first is deleted, the third is untouched, and the list shows "Update unsuccessful!". With the new behaviour the first and third are both deleted, the second is logged, and the list shows "Update incomplete! Users deleted: 2, failed: 1."

Now take a single account of type "wm" whose removal raises WebMailException. Today DeleteWebMailUser swallows it and the saved text is "Update successful!". Under the new code DeleteWebMailUser returns false, DeleteUser passes that on, and the text becomes "Update unsuccessful! Users deleted: 0, failed: 1."

To count honestly I need the delete methods to say whether they did the work. I could let WebMailException escape from DeleteWebMailUser, but that alters the exceptions any other caller has to handle, and its comment promises that this exception is caught and shown there. Returning bool instead of void is gentler: a call written as a plain statement still compiles and behaves as before, and the catch keeps logging and showing the error. Anything already built against the void signature would need rebuilding, which I accept.

DeleteWebMailUser returns true only at the end of its try block, after whichever deletion path ran. An empty name falls through to false, which is right because nothing was removed. DeleteUser returns true after the XMUser.DeleteUser call for "xm" and "xmc", and hands back the result of DeleteWebMailUser for "wm" and "xma". I ignore whatever XMUser.DeleteUser might return, as the present lines do; I assume it throws on failure, and that still has to be checked. An unknown type reaches the final return and gives false.

For "xma" the mailbox goes first and the account second. If the second step fails, the account counts as failed even though the mailbox may already be gone. I think that is the right side to err on, since the administrator should look at that account again. I keep the order of the two steps as it is.

In the loops the try moves inside the foreach, so each account succeeds or fails alone. I catch Exception rather than a narrower type because the current catch takes everything, and a parse failure on one value should not sink the others. Each caught exception goes to Log.WriteException. A WebMailException handled in DeleteWebMailUser is logged there and only shows up as false, so it is not written twice.

The splitting needs care as well. Split(',') on an empty string yields one empty piece, and a trailing comma yields an extra one, so two real accounts followed by a comma would be counted as three. I drop empty pieces with StringSplitOptions.RemoveEmptyEntries, which keeps the total honest. An empty selection then has a total of zero, which gets its own text, "No users selected!", rather than a cheerful report about nothing.

The three outcomes share one small private method, SaveBulkResult, because delete, enable and disable differ only in the word used. It saves under the same two session keys the delete branch uses already. I considered saving a report message and an error message together for a partial result, but I do not know how the page treats both at once. Writing a single error text with both counts avoids the question. I keep "Update successful!" and "Update unsuccessful!" as the opening words so the messages stay familiar. I also leave account names out: for "wm" the name is only a numeric ID, and it comes from posted input.

One visible effect is that a failing enable or disable now redirects to the list with counts instead of leaving through an exception. The exact exception text therefore moves to the log. That is a fair trade, because with several accounts one exception message describes only one of them. The Deleted flag is still cleared for enable and set for disable, and acc.Update(false) is called as before; an account is counted only after that call returns.

A test should pin the partial case first: three accounts with the middle one failing must leave the other two processed and report 2 and 1. Next comes the swallowed WebMailException, which must not produce a success text. Then I would cover an unknown type counting as failed, a trailing comma not inflating the total, an empty selection, and a full success for each of the three actions. Finally, DeleteWebMailUser with an empty name should return false without throwing.

@@ -4,8 +4,9 @@
  * depending on the "mode" query value, nests a create or edit form inside it, or runs a delete.
  * Postbacks read the list control's hidden fields (page, action, value) and apply search, sort,
  * domain selection, bulk delete or enable/disable, saving results in the session and redirecting
- * back to the list. Deletion goes through DeleteUser, which chooses mail server removal, WebMail
- * account removal or both from the type part of each selected value. Session keys such as
+ * back to the list. The bulk actions carry on past an account that fails and report how many
+ * accounts were processed. Deletion goes through DeleteUser, which chooses mail server removal,
+ * WebMail account removal or both from the type part of each selected value. Session keys such as
  * "selectedDomain" and "UsersPage" are also read by the user controls.
  */
 using System;
@@ -260,28 +261,30 @@
                             break;                                              
                             
 						case "delete":
-							try
+							// sValue is a comma-separated list of type-prefixed account values,
+							// each deleted against the name of the currently selected domain
+							// (empty when none is saved). An account that cannot be deleted is
+							// counted as failed and the rest still go ahead. Results go through
+							// the session because the page redirects afterwards.
+							int deletedCount = 0;
+							string[] accountsForDelete = sValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+							foreach (string account in accountsForDelete)
 							{
-								// sValue is a comma-separated list of type-prefixed account
-								// values, each deleted against the name of the currently selected
-								// domain (empty when none is saved). The first exception stops the
-								// remaining deletions. Results go through the session because the
-								// page redirects afterwards.
-								string[] accountsForDelete = sValue.Split(',');
-								foreach (string account in accountsForDelete)
+								try
 								{
 									string selectedDomain = AdminPanelUtils.LoadState("selectedDomain", Page.Session) != null ?
 										(string)AdminPanelUtils.LoadState("selectedDomain", Page.Session) : "";
 									SelectedValueStruct selValUser = AdminPanelUtils.ParseSelectedValue(account);
 									SelectedValueStruct selValDomain = AdminPanelUtils.ParseSelectedValue(selectedDomain);
-									DeleteUser(selValUser.Name, selValUser.Type, selValDomain.Name);
+									if (DeleteUser(selValUser.Name, selValUser.Type, selValDomain.Name))
+										deletedCount++;
 								}
-								AdminPanelUtils.SaveState("SessPageReportMessage", "Update successful!", Page.Session);
+								catch (Exception exc)
+								{
+									Log.WriteException(exc);
+								}
 							}
-							catch
-							{
-								AdminPanelUtils.SaveState("SessPageErrorMessage", "Update unsuccessful!", Page.Session);
-							}
+							SaveBulkResult("deleted", deletedCount, accountsForDelete.Length);
 							Response.Redirect("default.aspx?mode=users", false);
 							break;
 
@@ -289,18 +292,29 @@
 						case "disable":
 							// Every listed value must carry a numeric name, because it is loaded
 							// as a WebMail account ID. Enable clears the Deleted flag and disable
-							// sets it.
-							string[] accounts = sValue.Split(',');
+							// sets it. A value that cannot be processed is counted as failed and
+							// the rest still go ahead.
+							int updatedCount = 0;
+							string[] accounts = sValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 							foreach (string id_acct in accounts)
 							{
-								SelectedValueStruct selValUser = AdminPanelUtils.ParseSelectedValue(id_acct);
-								Account acc = Account.LoadFromDb(Int32.Parse(selValUser.Name), -1);
-								if (sAction == "enable")
-									acc.Deleted = false;
-								else
-									acc.Deleted = true;
-								acc.Update(false);
+								try
+								{
+									SelectedValueStruct selValUser = AdminPanelUtils.ParseSelectedValue(id_acct);
+									Account acc = Account.LoadFromDb(Int32.Parse(selValUser.Name), -1);
+									if (sAction == "enable")
+										acc.Deleted = false;
+									else
+										acc.Deleted = true;
+									acc.Update(false);
+									updatedCount++;
+								}
+								catch (Exception exc)
+								{
+									Log.WriteException(exc);
+								}
 							}
+							SaveBulkResult(sAction == "enable" ? "enabled" : "disabled", updatedCount, accounts.Length);
 
 							Response.Redirect("default.aspx?mode=users", false);
 							break;
@@ -328,9 +342,10 @@
 	/// The name must be a numeric account ID. If the account is its user's only account, the user
 	/// is removed as well and the users are updated against the license count; otherwise only the
 	/// account is deleted. An empty name does nothing, and only WebMailException is caught and
-	/// shown here.
+	/// shown here. Returns true when the removal went through, and false for an empty name or a
+	/// caught WebMailException.
 	/// </summary>
-	public void DeleteWebMailUser(string name)
+	public bool DeleteWebMailUser(string name)
 	{
 		AdminPanelSettings settings = ((DefaultPage)Page).Settings;
 		if (!string.IsNullOrEmpty(name))
@@ -349,6 +364,7 @@
 				{
 					Account.DeleteFromDb(acct);
 				}
+				return true;
 			}
 			catch (WebMailException exc)
 			{
@@ -356,24 +372,25 @@
 				AdminPanelUtils.SetPageErrorMessage(Page, exc.InnerException != null ? exc.InnerException.Message : exc.Message);
 			}	
 		}
+		return false;
 	}
 
 	/// <summary>
 	/// Dispatches on type: "xm" and "xmc" remove only the mail server mailbox named by name, "wm"
 	/// only the WebMail account, and "xma" both, with name used as the account ID to find the
-	/// mailbox login. Unknown types do nothing.
+	/// mailbox login. Unknown types do nothing and return false; for "wm" and "xma" the result is
+	/// that of the WebMail account removal.
 	/// </summary>
-	public void DeleteUser(string name, string type, string domain)
+	public bool DeleteUser(string name, string type, string domain)
 	{
 		switch (type)
 		{
 			case "xm":
 			case "xmc":
 				XMUser.DeleteUser(domain, name);
-				break;
+				return true;
 			case "wm":
-				DeleteWebMailUser(name);
-				break;
+				return DeleteWebMailUser(name);
 			case "xma":
 				string mailboxName = string.Empty;
 				int id = -1;
@@ -387,8 +404,33 @@
 				}
 				
 				XMUser.DeleteUser(domain, mailboxName);
-				DeleteWebMailUser(name);
-				break;
+				return DeleteWebMailUser(name);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Saves the outcome of a bulk action in the session, to be shown after the redirect. Only a
+	/// full success is saved as a report message; a partial or total failure and an empty
+	/// selection are saved as an error message. actionName is the word used in the text, such as
+	/// "deleted".
+	/// </summary>
+	private void SaveBulkResult(string actionName, int doneCount, int totalCount)
+	{
+		if (totalCount == 0)
+		{
+			AdminPanelUtils.SaveState("SessPageErrorMessage", "No users selected!", Page.Session);
+		}
+		else if (doneCount == totalCount)
+		{
+			AdminPanelUtils.SaveState("SessPageReportMessage",
+				string.Format("Update successful! Users {0}: {1}.", actionName, doneCount), Page.Session);
+		}
+		else
+		{
+			string summary = doneCount > 0 ? "Update incomplete!" : "Update unsuccessful!";
+			AdminPanelUtils.SaveState("SessPageErrorMessage",
+				string.Format("{0} Users {1}: {2}, failed: {3}.", summary, actionName, doneCount, totalCount - doneCount), Page.Session);
 		}
 	}
 }
